A hook that handles a triggered event has no way to wait until the other hooks have had their turn. It must do its work immediately, although a later hook may still change the event or fail, so work that depends on the final state has no proper place. Let a hook postpone work on the event until all hooks have run, in the order requested, and drop it if triggering ends in an exception. Failures in postponed work should follow the caller's choice about throwing. Postponing outside a running trigger should be refused. Existing triggers must return the same results.

Both Trigger methods are thin today. Each hands Application, EventCode, the event itself and throwException to EventHookManager.TriggerEvent, and the overload with flags also returns the resulting integer. Nothing happens on the event once that call comes back, and the event keeps no record that a trigger is running. The only state it holds is m_extendedData. So a hook that receives the event can act now or not at all.

That hurts when the work depends on what the hooks decide together. Take two hooks on one event, where the first wants to act on extended data and the second fills that data in. If the first runs first, it sees an incomplete event. It could leave a marker in the extended data, but somebody else would have to read the marker after the trigger, and the event offers no such moment. Many families derive from this class, FileEvent, SessionEvent and RepositoryEvent among them, so the place to solve it once is here and not in each subclass.

I want a public method, RunAfterHooks, that takes an Action<ECEvent> and queues it on the running event. The alternative is to teach EventHookManager a second phase with its own registrations. That splits one hook's logic over two registrations and forces it to pass state between them, whereas a delegate can simply capture what the hook already knows. It also keeps the change within the class that owns the event's state and the entry points for triggering it.

The queue doubles as the sign that a trigger is active. m_deferredActions is null while the event is idle and holds a list while the outermost Trigger call runs. RunAfterHooks checks for null and throws InvalidOperationException, because an action queued on an idle event would otherwise sit there silently or surface in some unrelated later trigger. A null action is rejected at the call as well, so that the mistake shows in the hook that made it and not later in the loop. The price is one small list and one delegate per trigger, which I accept for an object that is probably created for each occurrence anyway.

Both public methods need the same bracket around the manager call, so I put it in a private RunTrigger that takes the call as a Func<int>. The two overloads of TriggerEvent stay exactly as they are called now. I do not route the simple Trigger through the flagged one, because that would mean choosing a flag value here and relying on the manager treating both forms alike. The simple form returns a dummy zero from its lambda, and Trigger(bool) ignores it.

Re-entrance needs care, since a hook may trigger the same event object again. If RunTrigger finds a list already in place, it makes the call and returns without touching the queue, so postponed work waits for the outermost call and does not run halfway through the outer round of hooks. The loop runs while the list is still in place, which lets a postponed action queue another one or trigger the event again. That is why it walks by index against the live Count: a foreach would fail as soon as the list grew.

Exceptions fall into two cases. If the manager call itself throws, the loop is never reached, the finally block resets the field, and the queued work is dropped; acting on an event whose trigger broke off would be wrong. If a postponed action throws, throwException decides, since the action belongs to a hook. With true the exception leaves Trigger and the remaining actions are skipped. With false it goes to Trace.TraceError and the next action still runs. When the manager absorbs a hook's failure and returns normally, as it presumably does for false, the queue runs as usual.

Consider Trigger(false, flags) where the hooks combine to a status of 3 and the first hook has work that needs the second hook's data. Under the present lines the first hook must work before that data exists, and the caller gets 3. With the new lines it calls RunAfterHooks, the second hook fills the data in, TriggerEvent yields 3, the action runs on the complete event, and the caller still gets 3. The status is stored before the loop, so postponed work cannot alter it. If two actions are queued and the first throws, the second still runs here, whereas Trigger(true, flags) would throw and skip it.

An event that nobody postpones work on passes through an empty loop and gives back what the manager gave. The class is marked DataContract, but the new field carries no DataMember attribute, just like m_extendedData, so the serialized form does not change. The field also needs no initializer, since null is its proper idle state. I keep the list in a local as well, so the loop does not depend on the field.

Tests should pin the order: two hooks, both postponing, with the actions seen only after the second hook and in queue order. Others should cover a nested trigger that does not run the queue early, an action that queues another, work dropped after a throwing trigger and absent from the next one, both throwException values for a failing action, the unchanged status, and the refusal on an idle event. The TestEvent class in the event hook tests looks like a natural base for these.

@@ -1,4 +1,6 @@
 using RENRALIO.Collections;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// The base class for events that are triggered through the <see cref="EventHookManager"/>.
     /// </summary>
+    /// <remarks>
+    /// While the event is being triggered, a hook can postpone work until all hooks have run;
+    /// see <see cref="RunAfterHooks"/>.
+    /// </remarks>
     [DataContract]
     public abstract class ECEvent : IExtendable
     {
@@ -14,6 +20,11 @@
         /// Storage for extended data attached to the event.
         /// </summary>
         private OptimizedDictionary<object> m_extendedData;
+
+        /// <summary>
+        /// The actions postponed by event hooks, or null while the event is not being triggered.
+        /// </summary>
+        private List<Action<ECEvent>> m_deferredActions;
 
         /// <summary>
         /// Gets the application type that triggers the event.
@@ -64,7 +75,13 @@
         public void Trigger(bool throwException)
         {
             // The flags are IgnoreReturnCode, so hook return values are discarded.
-            EventHookManager.TriggerEvent(Application, EventCode, this, throwException);
+            RunTrigger(
+                () =>
+                {
+                    EventHookManager.TriggerEvent(Application, EventCode, this, throwException);
+                    return 0;
+                },
+                throwException);
         }
 
         /// <summary>
@@ -77,7 +94,61 @@
         {
             // The flags decide how hook results are combined; see EventHookManager.TriggerEvent
             // for how the value is built.
-            return EventHookManager.TriggerEvent(Application, EventCode, this, throwException, flags);
+            return RunTrigger(() => EventHookManager.TriggerEvent(Application, EventCode, this, throwException, flags), throwException);
+        }
+
+        /// <summary>
+        /// Postpones an action until all hooks of the running trigger call have been processed.
+        /// Actions run in the order they were added and are dropped if triggering throws.
+        /// </summary>
+        /// <param name="action">The action to run; it receives this event.</param>
+        /// <exception cref="InvalidOperationException">The event is not being triggered.</exception>
+        public void RunAfterHooks(Action<ECEvent> action)
+        {
+            if (m_deferredActions == null)
+            {
+                throw new InvalidOperationException("Actions can only be postponed while the event is being triggered.");
+            }
+
+            m_deferredActions.Add(action ?? throw new ArgumentNullException(nameof(action)));
+        }
+
+        /// <summary>
+        /// Runs the given trigger call and then the actions that hooks postponed during it.
+        /// </summary>
+        private int RunTrigger(Func<int> trigger, bool throwException)
+        {
+            if (m_deferredActions != null)
+            {
+                // Nested trigger of the same event: the outermost call runs the actions.
+                return trigger();
+            }
+
+            List<Action<ECEvent>> actions = new List<Action<ECEvent>>();
+            m_deferredActions = actions;
+            try
+            {
+                int status = trigger();
+
+                // An action may postpone further actions, so the list can grow during the loop.
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    try
+                    {
+                        actions[i](this);
+                    }
+                    catch (Exception ex) when (!throwException)
+                    {
+                        Trace.TraceError("Postponed action of event {0}/{1} failed: {2}", Application, EventCode, ex);
+                    }
+                }
+
+                return status;
+            }
+            finally
+            {
+                m_deferredActions = null;
+            }
         }
 
         /// <summary>
